Separate-track recording can only write a leading run of tracks. Asking for two always gives tracks 1 and 2, so someone whose material sits on tracks 1 and 3 has to record three files and throw the middle one away. Let the code that starts a recording say exactly which of the six tracks to write, with each file keeping its real track number in its name and carrying that track's audio. It should also be able to read back which tracks were written. Contradictory or malformed choices must be refused before any file is created. Recordings that make no choice must behave as they do now.

The constructor of RecordingTrackWaveSink takes a trackCount and uses the loop index for two things at once. While building paths it calls CreateOutputPath with index + 1, and while creating writers it routes each one to AudioRoutingIds.Track(index). The count is therefore not just how many files there are; it also fixes which tracks they are. There is no way to express a gap.

Take a video at D:\caps\show.mkv with trackCount 2. Today the paths end in show.audio_1.wav and show.audio_2.wav, and the writers are routed to Track(0) and Track(1). If the wanted material is on tracks 1 and 3, the only way to reach the third is a trackCount of 3, which also produces show.audio_2.wav. With the choice 1 and 3 and a trackCount of 2, the new lines give show.audio_1.wav and show.audio_3.wav, routed to Track(0) and Track(2). The number in the name and the routing come from the same value, so they cannot drift apart.

The existing selection parameter looks like a candidate, but it doesn't fit. It holds a single bus, is refused unless trackCount is 1, and does not influence the file name: a selected bus is still written as audio_1. Starting several sinks with one selection each would make them all aim at that same name. An additional optional list of track numbers at the end of the parameter list is the smaller step, and the engine's existing constructions of the sink keep compiling because they simply omit it.

I keep trackCount rather than deriving it from the list. It is a required parameter that existing callers pass, and the path builder's capacity depends on it. That leaves two values which can disagree, so a list whose length differs from trackCount is an ArgumentException. Quietly preferring one over the other would either drop a requested track or add one nobody asked for.

The numbers themselves must be strictly ascending and lie between 1 and 6. Ascending order rules out duplicates in the same test, and that matters because two equal numbers would yield the same path twice, and checking each path before the writers exist could not reveal the clash. It also keeps Paths in track order, as it is today. So 3 then 1 is refused, as are 2 then 2, 0, and 7. An empty list fails the length comparison, since trackCount is already known to be positive at that point. I copy the list into an immutable array before checking it, so a caller altering its own list later has no effect on the sink.

Combining a selected bus with explicit numbers is refused too. One says which audio to take and the other says which track's audio to take, and a file named after track 3 but carrying another bus would mislead whoever opens it. All of these checks run before the first path is derived, hence before any writer is created.

Position no longer implies identity once gaps are allowed: index 0 may be track 2. The comment on _tracks claims otherwise and has to be corrected, and callers need a way to pair a path with its track, so the sink exposes the resolved numbers in the same order as Paths. FinalPath still returns Paths[0], which for the choice 2 and 3 is the audio_2 file. The engine elsewhere derives a separate audio path with trackNumber 1 by itself, so before anyone wires up a choice that omits track 1, that code still has to be checked against this. The capacity policy that also builds these names probably needs the same look.

Tests should pin that omitting the list with trackCount 2 still gives numbers 1 and 2 with the same names and routing, and that 1 and 3 gives the names and routing above. They should also cover a wrong length, a repeated number, descending order, 0, 7, and a list alongside a selection, each throwing ArgumentException and leaving the target directory empty.

@@ -332,12 +332,15 @@
 internal sealed class RecordingTrackWaveSink : IAudioOutputSink, IAudioOutputTerminalSink, IAsyncDisposable
 {
     /// <summary>
-    /// One writer per track, in the same order as Paths, so index 0 is track 1.
+    /// One writer per track, in the same order as Paths and TrackNumbers. Index 0 is track 1 unless
+    /// explicit track numbers start later.
     /// </summary>
     private readonly ProgramAudioWaveSink[] _tracks;
 
     /// <summary>
     /// Accepts from one to six tracks. An explicit selection is allowed only with a single track.
+    /// Without explicit track numbers the first trackCount tracks are written; with them, exactly
+    /// the listed one-based tracks are.
     /// Every path is validated before any writer is created, so a bad third path fails before files
     /// for tracks 1 and 2 are opened.
     /// </summary>
@@ -350,16 +353,21 @@
         long ptsOffsetNs,
         Func<long?> timelineOriginTimestampProvider,
         Action<Exception> terminalFailureReporter,
-        AudioOutputSelection? selection = null)
+        AudioOutputSelection? selection = null,
+        IReadOnlyList<int>? trackNumbers = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(trackCount);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(trackCount, 6);
         if (selection is not null && trackCount != 1)
             throw new ArgumentException("A selected output bus has exactly one audio track.", nameof(trackCount));
+        if (selection is not null && trackNumbers is not null)
+            throw new ArgumentException(
+                "A selected output bus cannot be combined with explicit track numbers.", nameof(trackNumbers));
+        TrackNumbers = ResolveTrackNumbers(trackCount, trackNumbers);
         var pathBuilder = ImmutableArray.CreateBuilder<string>(trackCount);
         for (var index = 0; index < trackCount; index++)
         {
-            var path = CreateOutputPath(videoPath, index + 1);
+            var path = CreateOutputPath(videoPath, TrackNumbers[index]);
             RecordingOutputPathPolicy.EnsureSupported(path);
             // Refuses to overwrite an existing file or directory of the same name. This message
             // uses the bare file name instead of the sanitizer.
@@ -378,7 +386,7 @@
                 tracks.Add(new ProgramAudioWaveSink(
                     Paths[index], sampleRate, channels, samplesPerChunk, ptsOffsetNs,
                     timelineOriginTimestampProvider, terminalFailureReporter,
-                    selection: selection ?? new(AudioRoutingIds.Track(index))));
+                    selection: selection ?? new(AudioRoutingIds.Track(TrackNumbers[index] - 1))));
         }
         catch (Exception failure)
         {
@@ -397,7 +405,31 @@
     }
 
     internal ImmutableArray<string> Paths { get; }
+    /// <summary>One-based track numbers, in the same order as Paths.</summary>
+    internal ImmutableArray<int> TrackNumbers { get; }
     internal string FinalPath => Paths[0];
+
+    /// <summary>
+    /// Defaults to 1 through trackCount. Explicit numbers must match the count and be strictly
+    /// ascending, which also rules out two writers sharing one path.
+    /// </summary>
+    private static ImmutableArray<int> ResolveTrackNumbers(int trackCount, IReadOnlyList<int>? trackNumbers)
+    {
+        if (trackNumbers is null) return Enumerable.Range(1, trackCount).ToImmutableArray();
+        var numbers = trackNumbers.ToImmutableArray();
+        if (numbers.Length != trackCount)
+            throw new ArgumentException(
+                "Explicit track numbers must match the audio track count.", nameof(trackNumbers));
+        var previous = 0;
+        foreach (var number in numbers)
+        {
+            if (number <= previous || number > 6)
+                throw new ArgumentException(
+                    "Explicit track numbers must be strictly ascending values from 1 to 6.", nameof(trackNumbers));
+            previous = number;
+        }
+        return numbers;
+    }
 
     /// <summary>
     /// Builds the sibling name from the video's stem. "D:\caps\show.mkv" with track 2 gives
